The camera manager spells the same arithmetic out several times. The world-space distance between the two anchors is written out separately for the window size, the window width and the window height. The debug size labels are switched on and filled with four near-identical lines. The viewport fitting in `ViewSetting` mixes three jobs in one long block: computing the fitted size, turning it into a normalised rect, and reporting to the ad side. It also starts with a throwaway rect assignment. Please simplify this so each calculation exists once, with identical results for every screen size and anchor layout.

Three groups of logic in this class repeat themselves or do more than they need to. None of them is a bug today. But each is a place where a later fix could be applied to one copy and missed in another.

The first group is the anchor measurement. `GetWindowSize` returns `mRightTopAnchor.position - mLeftBottomAnchor.position`. `GetWindowWidth` and `GetWindowHeight` then subtract the same two positions again, one component at a time. If the anchor definition ever changes, for example to local positions or to a different pair of transforms, all three methods need the same change. Vector3 subtraction works per component, so `GetWindowSize().x` gives exactly the same float as `mRightTopAnchor.position.x - mLeftBottomAnchor.position.x`. The same holds for `y`. Having width and height delegate to `GetWindowSize` therefore changes no result. I keep the public signatures, because other code probably reads the window dimensions through these getters.

The second group is the debug labels in `Awake`. When `SHOW_WINDOW_SIZE` is on, two lines activate the two text meshes and two more lines write a prefix plus a number into them. This is the same operation written twice. I want a small private helper that takes the mesh, the label prefix and the value, then activates the mesh and sets its text. `Awake` can read the window size once and call the helper for the width and the height.

The text stays exactly as it is. The prefixes `"Width   : "` and `"Height : "` are passed through unchanged, including the extra spaces after "Width". The string is still built by concatenating the prefix with a float, so the formatting of the number does not change either. One thing does move. Today both meshes are activated first and both texts are set afterwards. With the helper, each mesh is activated and then filled before the next one is handled. The objects end up in the same state either way, and setting the text of a tk2dTextMesh does not depend on whether its sibling is active. The boot code later deactivates both meshes explicitly, and that still works the same.

The third group is `ViewSetting`, which is the real reason for this cleanup. It first assigns `new Rect(0, 0, 1, 1)` to `mGlobalRect` and then unconditionally overwrites it a few lines later, so the first assignment does nothing. It then works out both scale rates and chooses the smaller one with a hand-written ternary, `(widthRate <= heightRate) ? widthRate : heightRate`. It scales the 750x1334 reference by that rate, normalises the scaled size against the screen, builds the centred rect, and finally sends the unnormalised size to `AdManager`.

Two separate ideas are tangled together in that block. One is "the largest uniform scale of the reference that fits the screen", which yields a size in pixels. The other is "centre that size inside the screen as a normalised viewport". I plan to split these into two private helpers. The first returns the fitted size as a Vector2. The second takes that size plus the screen dimensions and returns the Rect. `ViewSetting` is then left with its actual job: compute, store, and tell the ad side the fitted width and height. The ad side needs the pixel size, not the normalised one, so keeping the fitted size as its own value is a natural place to split.

I considered the alternative of keeping one method and only deleting the dead assignment. That would shorten things a little, but the explanatory comment about the 1536x2048 example would still sit above a long run of temporary variables. It would also still be unclear which values feed the ad calls and which feed the rect. Splitting also gives a test something to target: the fitted size for a given screen can be checked without any camera involved.

For choosing the rate I use `UnityEngine.Mathf.Min`. The file already uses UnityEngine types fully qualified, so calling `UnityEngine.Mathf.Min` matches that style and needs no new using directive. `Mathf.Min(a, b)` returns `a < b ? a : b`, while the current code takes the width rate when the two are equal. When the rates are equal the returned value is the same float either way, so this makes no difference.

I scale with `STANDARD_RESOLUTION * minRate`. Unity's Vector2-times-float operator multiplies each component by the scalar. That is exactly `STANDARD_RESOLUTION.x * minRate` and `STANDARD_RESOLUTION.y * minRate` as before, so the values sent to `AdManager.SetGameScreenWidth` and `SetGameScreenHeight` are bit-for-bit the same.

Here is the worked example from the existing comment. For a 1536x2048 screen, the width rate is 1536 / 750 = 2.048 and the height rate is 2048 / 1334 ≈ 1.535. The minimum is about 1.535, so the fitted size is about 1151 by 2048. Normalised, that is about 0.75 by 1.0, which gives a rect of roughly (0.125, 0, 0.75, 1). Both the old code and the new code produce this.

A second check is a screen that is exactly the reference size, 750x1334. Both rates are 1. The tie goes to the width rate in the old code and to the second argument in the new code, but both are 1. The fitted size is 750x1334 and the rect is (0, 0, 1, 1). I will move the 1536x2048 comment onto the fitting helper, since that is where the numbers are now computed. The note that a zero width or height produces a NaN rect belongs with the normalising helper, because that is where the divisions by the screen dimensions happen.

Some behaviour deliberately stays as it is. `SetInit` still only accepts its first call. `SetGlobalRect` still overwrites the stored rect without touching any cameras. `GetWidth` and `GetHeight` still return the reference resolution rather than the screen's. The boot sequence sets the right-top anchor's local position to 750 by 1334. Player code uses `GetHeight() * 0.5f`. The touch handling uses `GetMainCamera()`. None of these paths change.

A test should pin down the fitted size and the rect for a portrait screen wider than the reference ratio, such as 1536x2048, for a tall screen where the width rate wins, and for the exact reference size. It should also check that `GetWindowWidth` and `GetWindowHeight` equal the components of `GetWindowSize` for an arbitrary anchor layout.

@@ -20,11 +20,18 @@
         if(SHOW_WINDOW_SIZE) {
             // The debug texts and both anchors must be assigned in the inspector when
             // SHOW_WINDOW_SIZE is on.
-            mWindowWidthText.gameObject.SetActive(true);
-            mWindowHeightText.gameObject.SetActive(true);
-            mWindowWidthText.text = "Width   : " + GetWindowWidth();
-            mWindowHeightText.text = "Height : " + GetWindowHeight();
+            UnityEngine.Vector3 windowSize = GetWindowSize();
+            ShowWindowSizeText(mWindowWidthText , "Width   : " , windowSize.x);
+            ShowWindowSizeText(mWindowHeightText , "Height : " , windowSize.y);
         }
+    }
+
+    /// <summary>
+    /// ウィンドウサイズのデバッグ用テキストを表示
+    /// </summary>
+    private void ShowWindowSizeText(tk2dTextMesh _textMesh , string _label , float _value) {
+        _textMesh.gameObject.SetActive(true);
+        _textMesh.text = _label + _value;
     }
 
     /// <summary>
@@ -46,25 +53,34 @@
     /// 描画する部分の設定
     /// </summary>
     private void ViewSetting() {
-        mGlobalRect = new UnityEngine.Rect(0 , 0 , 1 , 1);
-
-        // Fits the 750x1334 reference into the screen at the largest uniform scale and centres it.
-        // For 1536x2048 the rates are 2.048 and 1.535, so the scale is 1.535 and the drawn area is
-        // 1151x2048. That gives a rect of about (0.125, 0, 0.75, 1). Width and height must be
-        // nonzero or the rect becomes NaN.
-        float widthRate = mScreenWidth / STANDARD_RESOLUTION.x;
-        float heightRate = mScreenHeight / STANDARD_RESOLUTION.y;
-        float minRate = (widthRate <= heightRate) ? widthRate : heightRate;
-        float newScreenWidth = STANDARD_RESOLUTION.x * minRate;
-        float newScreenHeight = STANDARD_RESOLUTION.y * minRate;
-        float normalizeWidth = newScreenWidth / mScreenWidth;
-        float normalizeHeight = newScreenHeight / mScreenHeight;
-
-        mGlobalRect = new UnityEngine.Rect((1.0f - normalizeWidth) * 0.5f , (1.0f - normalizeHeight) * 0.5f , normalizeWidth , normalizeHeight);
+        UnityEngine.Vector2 fittedSize = CalcFittedScreenSize(mScreenWidth , mScreenHeight);
+        mGlobalRect = CalcCenteredRect(fittedSize , mScreenWidth , mScreenHeight);
 
         //広告側にゲームの描画サイズを送って初期化
-        AdManager.SetGameScreenWidth(newScreenWidth);
-        AdManager.SetGameScreenHeight(newScreenHeight);
+        AdManager.SetGameScreenWidth(fittedSize.x);
+        AdManager.SetGameScreenHeight(fittedSize.y);
+    }
+
+    /// <summary>
+    /// 基準解像度を画面に収まる最大の等倍率で拡縮したサイズを取得
+    /// </summary>
+    private UnityEngine.Vector2 CalcFittedScreenSize(int _width , int _height) {
+        // Fits the 750x1334 reference into the screen at the largest uniform scale.
+        // For 1536x2048 the rates are 2.048 and 1.535, so the scale is 1.535 and the drawn area is
+        // 1151x2048.
+        float minRate = UnityEngine.Mathf.Min(_width / STANDARD_RESOLUTION.x , _height / STANDARD_RESOLUTION.y);
+        return STANDARD_RESOLUTION * minRate;
+    }
+
+    /// <summary>
+    /// 描画サイズを画面の中央に配置した正規化Rectを取得
+    /// </summary>
+    private UnityEngine.Rect CalcCenteredRect(UnityEngine.Vector2 _size , int _width , int _height) {
+        // For a 1151x2048 area on 1536x2048 this gives about (0.125, 0, 0.75, 1). Width and height
+        // must be nonzero or the rect becomes NaN.
+        float normalizeWidth = _size.x / _width;
+        float normalizeHeight = _size.y / _height;
+        return new UnityEngine.Rect((1.0f - normalizeWidth) * 0.5f , (1.0f - normalizeHeight) * 0.5f , normalizeWidth , normalizeHeight);
     }
 
     public void SetCameraGlobalRect(UnityEngine.Camera _camera) {
@@ -93,6 +109,7 @@
     /// </summary>
     public UnityEngine.Vector3 GetWindowSize() {
         // Measured in world space between the two anchor transforms, not in pixels.
+        // GetWindowWidth and GetWindowHeight read their values from here.
         return mRightTopAnchor.position - mLeftBottomAnchor.position;
     }
 
@@ -100,14 +117,14 @@
     /// ウィンドウの横幅を取得
     /// </summary>
     public float GetWindowWidth() {
-        return mRightTopAnchor.position.x - mLeftBottomAnchor.position.x;
+        return GetWindowSize().x;
     }
 
     /// <summary>
     /// ウィンドウの高さを取得
     /// </summary>
     public float GetWindowHeight() {
-        return mRightTopAnchor.position.y - mLeftBottomAnchor.position.y;
+        return GetWindowSize().y;
     }
 
     /// <summary>
